Several members of the character data asset are harder to follow than the rules they implement. Race resolution returns from inside nested conditions, the display name getter mixes repair, name generation and fallback, and item list generation merges items and applies the outfit in one long body. The validity check, the name restore, the instance copy and the amount roll also take roundabout steps or repeat themselves. Please simplify these so each rule reads plainly in one place. This is tidying only: results, random draws, item order, fallback text and public signatures must stay as they are.

The weakness here is shape, not results. Each of these members implements a rule that fits in a sentence, yet the code makes me trace branches, reassigned locals or repeated expressions to recover that sentence. I want the code to state the rule directly, and I want every caller to get exactly what it gets now.

Race is the clearest case. The getter checks enableComplexRace, asks the complex list for a race inside that block, returns early if it finds one, and otherwise drops out to the simple race. The rule is really a preference: a race from the list if the complex path is on and yields one, the simple race otherwise. I can write that as one local holding either the list's answer or null, followed by one choice between it and simpleRace.Get().

It is tempting to collapse that choice into the null-coalescing operator, but I decide against it. CharacterRace is probably a Unity asset, and Unity objects overload comparison with null so that a destroyed object counts as null; the coalescing operator skips that overload. The present code compares with != null, so I keep that comparison. The conditional access on complexRace.Get() also stays exactly as it is, because changing it would be a separate decision.

Take an asset with enableComplexRace true, a list that returns null for it, and a simple race called A. Today the inner check fails, control leaves the block and A is returned. In the new form the local is null and the choice gives A. If the list returns B, both forms give B. If the flag is false, neither form calls GetRace, which matters if picking a race from the list has side effects or costs anything.

The CharName getter does three jobs: it recreates a null parameter, it generates and stores a name in play mode, and it supplies the fallback text. Only the last is about what is returned. I move the first two into a private method that readies the parameter, so the getter becomes a preparation call and a return. The final charName?. is also misleading: the parameter has just been recreated if it was null, so that conditional access can never matter. The one after Get() does matter, because a parameter can hold no value, and it stays.

The generation condition keeps its exact meaning, including the less obvious half. When the parameter holds no value, the comparison with the empty text is false, nothing is generated, and the reader gets "Missing Name". It would be easy to merge no value and empty name into one helper check while tidying, but that would start producing random names where the fallback appears today. CharacterBase reads CharName for its own display name, so such a difference could reach players. I say this in the method's comment so that nobody simplifies it away later.

GenerateItemList is the longest body. It resolves the asset's lists, appends the additional items, does the same for each module, and then conditionally overwrites its own result through the outfit. I separate the merge from the outfit step. The public method then reads as two decisions: get the merged items, and pass them through an outfit if there is one to apply. The three-part condition becomes a local that is null whenever applyOutfit is false, the instance data is null, or its outfit is null.

An example pins the order. Suppose the asset's lists resolve to a sword, its additional items hold a torch, and one module resolves to a rope with a coin as its additional item. Today the result is sword, torch, rope, coin, and the merged list keeps that order because the AddRange calls run in the same sequence. DeadBodyContainer passes null instance data with applyOutfit true; the outfit local is then null and the merged list comes back untouched, as it does now.

I consider going further and sharing one helper between the asset's pair of sources and each module's pair. I leave that alone. Sharing one ItemListRequester across the calls is only safe if GetItems does not write to it, and that still has to be checked, so each call keeps building its own. The remaining similarity is two short statements, which costs less than a helper whose contract depends on such details.

The validity check spends an if and two returns on a single comparison, so it becomes a direct return of Race != null. NPCSpawner relies on IsValid before going on to pick a race, and it receives the same answer for every asset. In LoadState the cast of the saved state appears in both branches; casting once into a local leaves the branches to say only what differs between them, which is whether a name object is created or reused. The cast still happens before anything is assigned, so a wrongly typed state fails with the parameter untouched, as before.

Copy in CharacterInstanceData creates an object, fills two fields through a local and returns it. An object initializer says the same in one expression. The right-hand sides still refer to the instance being copied, and outfit.Copy() still runs before looks.CopyData(), so the new instance shares neither reference with its source.

GetAmount mixes the chance roll with the amount roll. I give the chance roll its own private method and let GetAmount choose between 0 and the amount. The order of the draws matters: the chance draw always comes first, and the amount draw happens only when the chance roll passes. A seeded Unity random sequence therefore yields the same amounts. I also keep the comparison as a strict greater-than rather than flipping it into a success test, so its boundaries do not drift.

With prob 0.5, a roll of 500 is not greater than 500 and passes, while 501 fails and gives 0; both hold before and after. With prob 0, a roll of 0 still passes, because 0 is not greater than 0, so such an item can still appear about once in a thousand rolls. That may look odd, but changing it would alter loot, which is not what this work is about. With amountMin 2 and amountMax 4, a passing roll draws from Random.Range(2, 5), so 4 remains reachable.

Tests should pin behaviour rather than structure. InventoryTests already collects a hundred GetAmount results, and a seeded comparison would guard the draw order. Beyond that, I would check the race fallback when the list yields nothing, the merged item order with and without an outfit, and the fallback name for a parameter without a value. No public signature changes, so callers need no adjustment.

@@ -40,13 +40,14 @@
         /// </summary>
         public override void LoadState(object state)
         {
+            string savedName = (string)state;
             if(value == null)
             {
-                value = new CharacterRandomName((string)state);
+                value = new CharacterRandomName(savedName);
             }
             else
             {
-                value.name = (string)state;
+                value.name = savedName;
             }
             isSet = true;
         }
@@ -76,16 +77,9 @@
         {
             get
             {
-                // Get the local race
-                if (enableComplexRace.Get())
-                {
-                    CharacterRace local = complexRace.Get()?.GetRace(this);
-                    if (local != null)
-                        return local;
-                }
-
-                // Return the simple race
-                return simpleRace.Get();
+                // The race list is only asked while the complex path is enabled
+                CharacterRace listRace = enableComplexRace.Get() ? complexRace.Get()?.GetRace(this) : null;
+                return listRace != null ? listRace : simpleRace.Get();
             }
         }
 
@@ -103,26 +97,35 @@
         [SerializeField] private CharacterRandomNameParameter charName = new CharacterRandomNameParameter();
         public string CharName 
         { 
-            // Recreates the parameter if deserialization left it null. Outside play mode the
-            // stored name is returned unchanged, so editor reads never trigger generation.
+            // The fallback text is returned when the parameter holds no value.
             get
             {
-                if(charName == null)
-                {
-                    charName = new CharacterRandomNameParameter();
-                }
-                // An empty stored name in play mode is replaced by a name generated for the
-                // current Race, and that name is stored, so later reads return it. When the
-                // parameter holds no value, the comparison is false and the fallback text is
-                // returned.
-                if (Application.isPlaying && charName.Get()?.name == "")
-                {
-                    charName.Set(new CharacterRandomName(Race, true));
-                }
-                return charName?.Get()?.name ?? "Missing Name";
+                PrepareCharName();
+                return charName.Get()?.name ?? "Missing Name";
             }
             set { charName.Set(new CharacterRandomName(value)); }
         }
+
+        /// <summary>
+        /// Readies charName for reading. The parameter is recreated if deserialization left it
+        /// null. In play mode, an empty stored name is then replaced by a name generated for the
+        /// current Race, and that name is stored, so later reads return it. Outside play mode the
+        /// stored name is left unchanged, so editor reads never trigger generation. A parameter
+        /// that holds no value is not an empty name, and nothing is generated for it.
+        /// </summary>
+        private void PrepareCharName()
+        {
+            if(charName == null)
+            {
+                charName = new CharacterRandomNameParameter();
+            }
+
+            if (Application.isPlaying && charName.Get()?.name == "")
+            {
+                charName.Set(new CharacterRandomName(Race, true));
+            }
+        }
+
         /// <summary>
         /// Takes the text before the first space: "Red Fox" gives "Red", the fallback "Missing
         /// Name" gives "Missing", and a name without spaces is returned whole.
@@ -176,30 +179,34 @@
         
 
         /// <summary>
+        /// Merges the items of this asset and its modules for the given level. The outfit step runs
+        /// only when instance data with an outfit is passed and applyOutfit is true; its result
+        /// replaces the whole list.
+        /// </summary>
+        public CountedItemDataList GenerateItemList(int level, CharacterInstanceData instanceData = null, bool applyOutfit = true)
+        {
+            CountedItemDataList items = MergeItems(level);
+            CharacterOutfit outfit = applyOutfit ? instanceData?.outfit : null;
+            return outfit != null ? outfit.ApplyOutfit(items) : items;
+        }
+
+        /// <summary>
         /// Items from itemLists are resolved at the given level, then additionalItems are appended,
         /// then each module adds its own resolved lists and additional items, in module order.
-        /// Entries are only concatenated, so the same item can appear more than once. The outfit
-        /// step runs only when instance data with an outfit is passed and applyOutfit is true; its
-        /// result replaces the whole list.
-        /// </summary>
-        public CountedItemDataList GenerateItemList(int level, CharacterInstanceData instanceData = null, bool applyOutfit = true)
-        {
-            var returnVal = ItemListAsset.GetItems(itemLists.Get(), new ItemListRequester(level));
-
-            returnVal.list.AddRange(additionalItems.Get());
+        /// Entries are only concatenated, so the same item can appear more than once.
+        /// </summary>
+        private CountedItemDataList MergeItems(int level)
+        {
+            var items = ItemListAsset.GetItems(itemLists.Get(), new ItemListRequester(level));
+            items.list.AddRange(additionalItems.Get());
 
             foreach (var module in modules.Get())
             {
-                returnVal.list.AddRange(ItemListAsset.GetItems(module.itemLists.Get(), new ItemListRequester(level)).list);
-                returnVal.list.AddRange(module.additionalItems.Get());
-            }
-
-            if (instanceData != null && instanceData.outfit != null && applyOutfit)
-            {
-                returnVal = instanceData.outfit.ApplyOutfit(returnVal);
-            }
-
-            return returnVal;
+                items.list.AddRange(ItemListAsset.GetItems(module.itemLists.Get(), new ItemListRequester(level)).list);
+                items.list.AddRange(module.additionalItems.Get());
+            }
+
+            return items;
         }
 
 
@@ -209,11 +216,7 @@
         /// </summary>
         public bool IsValid()
         {
-            if (Race == null)
-            {
-                return false;
-            }
-            return true;
+            return Race != null;
         }
     }
 
@@ -231,10 +234,11 @@
         /// </summary>
         public CharacterInstanceData Copy()
         {
-            CharacterInstanceData copyCID = new CharacterInstanceData();
-            copyCID.outfit = this.outfit.Copy();
-            copyCID.looks = this.looks.CopyData();
-            return copyCID;
+            return new CharacterInstanceData
+            {
+                outfit = outfit.Copy(),
+                looks = looks.CopyData()
+            };
         }
     }
 
@@ -253,15 +257,18 @@
         public bool equip = false;
         public int GetAmount()
         {
-            // Random.Range(0, 1000) yields 0 to 999, and the roll fails when it exceeds prob times
-            // 1000. So prob 1 never fails, and prob 0.5 fails on rolls 501 to 999.
-            if (UnityEngine.Random.Range(0, 1000) > prob * 1000)
-            {
-                return 0;
-            }
             // The integer Random.Range excludes its upper bound, so one past amountMax lets
-            // amountMax itself be rolled.
-            return UnityEngine.Random.Range(amountMin, amountMax + 1);
+            // amountMax itself be rolled. The amount is only drawn when the chance roll passes.
+            return ChanceRollFails() ? 0 : UnityEngine.Random.Range(amountMin, amountMax + 1);
+        }
+
+        /// <summary>
+        /// Random.Range(0, 1000) yields 0 to 999, and the roll fails when it exceeds prob times
+        /// 1000. So prob 1 never fails, and prob 0.5 fails on rolls 501 to 999.
+        /// </summary>
+        private bool ChanceRollFails()
+        {
+            return UnityEngine.Random.Range(0, 1000) > prob * 1000;
         }
     }
 }
